While the drive is mounted, the upload queue that drains in the background uses all the bandwidth it can get. On a modest connection, copying a large folder onto the drive can leave browsing and calls unusable until the queue empties. There is no way to cap it. I want an optional upload limit in KiB/s that can be set before mounting and also changed while the drive is already mounted, without remounting. Setting it to zero should remove the limit. Downloads and reads from the drive must stay unlimited, and with no limit set, mounting must behave exactly as it does now.

Today `Montar` builds a single rclone command line: the SFTP connection, `--vfs-cache-mode writes` with the cache directory, and the remote control on a free loopback port. With writes cached, files land on local disk first and rclone then uploads them in the background, which is why `SubidasPendientes` reads `uploadsInProgress` and `uploadsQueued` from `vfs/stats`. Nothing on that command line limits bandwidth, so a large copy saturates the uplink for as long as the queue lasts. That is the gap I want to close.

rclone already has what I need in two forms. `--bwlimit` sets a limit at startup. The remote control command `core/bwlimit` changes it on a running instance. Its value accepts the `UP:DOWN` form, so `512k:off` caps uploads at 512 KiB/s and leaves downloads alone. A value of `off` removes the limit entirely. I only want to throttle the upload side, because reads from the drive are what the user is waiting on interactively.

The setting itself will be a public int field next to `rechazados`, in KiB/s, where 0 means no limit. Callers that never touch it get the default of 0. In that case `Montar` appends nothing, so the command line stays character for character what it is now. When the value is positive, `Montar` adds ` --bwlimit ` plus the rate. For 512, that is ` --bwlimit 512k:off`, placed before the `--rc` options. A small private helper builds the rate string so that the startup flag and the live command cannot drift apart. It returns `N k:off` without the space, for example `512k:off`, when N > 0, and `off` otherwise.

For changing the limit on the fly, I add a public method that takes the new value in KiB/s. It clamps negatives to 0 and stores the value in the field. If `Viva()` is false, it returns true: either rclone was never started or it has exited, and in both cases the stored value simply applies on the next `Montar`. If rclone is alive, the method posts `core/bwlimit` with a `rate` parameter. It returns false, and logs, only when the remote control gives no answer or answers with an error. A false result therefore means one specific thing: the drive is mounted but the new limit did not take effect.

That needs `Consultar` to send a body. At the moment it always writes the fixed bytes `{}`. I considered putting the rate in the URL as a query string, since the rc server accepts that too. Passing a JSON body is more consistent with how the method already posts JSON with `application/json`. So I split `Consultar` in two. The existing one-argument form keeps its signature and delegates with `"{}"`, which means `vfs/stats`, `core/transferred` and `core/quit` send exactly the same bytes as before. A two-argument form takes the body. The body only ever contains digits, `k`, `:`, `off`, the key `rate` and JSON punctuation, so I keep `Encoding.ASCII` as it is. The "null if rclone doesn't answer" contract and the catch-all are unchanged.

Here are the two paths with concrete values. With the field left at 0, `Montar` produces the same arguments as now, and nothing else changes. With the field at 512 before mounting, the rclone process starts with `--bwlimit 512k:off`. Calling the method with 0 while mounted posts `{"rate":"off"}` to `core/bwlimit` and the cap disappears immediately. Calling it with -5 stores 0 and sends `off` as well. After `Desmontar`, the process has exited, so `Viva()` is false. The method then just records the value and returns true.

For edge cases, I don't support rclone's timetable syntax; this is a single rate. The field is plain, not volatile. Callers probably set it from the same thread that mounts, and the live path goes through the method anyway. `SubidasPendientes` and `Rechazados` are untouched, since a slower queue simply stays non-zero longer, which is exactly what those numbers should show.

A test should mount with a limit set and check that the method returns true while mounted. After writing a file, the test waits for `SubidasPendientes()` to reach 0 as it already does. A second case is to call the method after `Desmontar` and confirm it returns true without contacting anything. The existing tests that never set a limit must keep passing unchanged, which pins down that the default mount is identical.

@@ -18,6 +18,8 @@
     private Process rclone;
     private int puertoControl;
     private volatile int rechazados;
+    // límite de subida en KiB/s; 0 = sin límite (las descargas nunca se limitan)
+    public int LimiteSubidaKB;
 
     public bool Montar(Sesion s) {
         // de la Z: hacia atrás, la primera letra que no existe
@@ -31,6 +33,7 @@
         var psi = new ProcessStartInfo(AppConfig.Rclone, "mount :sftp: " + Letra
             + " --sftp-host " + s.Host + " --sftp-port " + s.Puerto + " --sftp-user \"" + s.Usuario + "\" --sftp-pass " + oculta
             + " --vfs-cache-mode writes --cache-dir \"" + AppConfig.Cache + "\""
+            + (LimiteSubidaKB > 0 ? " --bwlimit " + Tasa() : "")
             + " --rc --rc-addr 127.0.0.1:" + puertoControl + " --rc-no-auth");
         psi.UseShellExecute = false; psi.CreateNoWindow = true;
         try { rclone = Process.Start(psi); }
@@ -68,6 +71,25 @@
     }
 
     public int Rechazados() { return rechazados; }
+
+    // Cambia el límite de subida. Si la unidad está montada se aplica al momento por el
+    // control remoto; si no, queda guardado para el próximo Montar. Falso solo si rclone
+    // está vivo pero no aceptó el cambio.
+    public bool LimitarSubida(int kb) {
+        LimiteSubidaKB = Math.Max(kb, 0);
+        if (!Viva()) return true;
+        if (Consultar("core/bwlimit", "{\"rate\":\"" + Tasa() + "\"}") == null) {
+            Util.Log("no se pudo cambiar el limite de subida");
+            return false;
+        }
+        Util.Log("limite de subida: " + Tasa());
+        return true;
+    }
+
+    // formato SUBIDA:BAJADA de rclone; la bajada siempre sin límite
+    private string Tasa() {
+        return LimiteSubidaKB > 0 ? LimiteSubidaKB + "k:off" : "off";
+    }
 
     public bool Viva() {
         try { return rclone != null && !rclone.HasExited; } catch { return false; }
@@ -112,11 +134,16 @@
 
     // null si rclone no contesta
     private Dictionary<string, object> Consultar(string orden) {
+        return Consultar(orden, "{}");
+    }
+
+    // cuerpo: los parámetros de la orden en JSON; null si rclone no contesta
+    private Dictionary<string, object> Consultar(string orden, string cuerpo) {
         try {
             var rq = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + puertoControl + "/" + orden);
             rq.Method = "POST"; rq.ContentType = "application/json"; rq.Timeout = 5000; rq.Proxy = null;
-            byte[] vacio = Encoding.ASCII.GetBytes("{}");
-            using (Stream s = rq.GetRequestStream()) s.Write(vacio, 0, vacio.Length);
+            byte[] datos = Encoding.ASCII.GetBytes(cuerpo);
+            using (Stream s = rq.GetRequestStream()) s.Write(datos, 0, datos.Length);
             using (var resp = (HttpWebResponse)rq.GetResponse())
             using (var sr = new StreamReader(resp.GetResponseStream()))
                 return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(sr.ReadToEnd());
